A transport driving the gesture state machine has no way to learn when the next Hold or delayed Tap will come due. It can only call Tick repeatedly and hope a call lands close to the deadline. Either events arrive late or the core is polled far more often than needed. Each advance also scans every tracked key and re-sorts the results. The core should expose the earliest pending deadline, or nothing when none is pending, so a caller can arm one timer. Events, their order and their timestamps must stay exactly as today.

Today every pending deadline lives only in the `Deadline` field of each `KeyState` inside `_states`. `AdvanceTo` finds due work by walking the whole dictionary. It collects an event for every state whose deadline is at or before the new time, sorts the list by `FiredAtMs` and then `KeyId`, and then walks the results a second time to update state. That second walk exists because the dictionary cannot be modified while it is being enumerated, and the comment there says as much.

The behaviour is correct, but nothing outside the class can ask what is pending. The only timing signal a caller gets is the list returned from `FeedKey` or `Tick`. A transport that wants Hold to fire close to `holdMs` after the press has to keep calling `Tick` on a short interval, even when no key is tracked at all. The owning engine keeps a `_core` field of this type and its own logical-time bookkeeping, so it is probably exactly this kind of caller. It would benefit from arming a single timer for the next due time.

I want a read-only `NextDeadlineMs` that returns the earliest pending deadline as a `long?`, and null when nothing is pending. I could compute it with the same full scan `AdvanceTo` already does. That would leave two linear walks over `_states` for one concept, and a third place that has to agree on what "pending" means.

I would rather make the deadlines themselves ordered. A `SortedSet` of small `DeadlineEntry` values, ordered by time and then key id, answers the question in one step through its `Min`. It also lets `AdvanceTo` pull due entries off the front in exactly the order the output already promises. So the scan, the sort and the second fix-up loop all go away, and the output order is guaranteed by the set's ordering rather than by an explicit sort. A plain sorted list or a heap would also work. But removing an arbitrary key's entry, which happens on double tap and on a plain Tap release, is natural in a `SortedSet` and awkward in a heap.

The whole design rests on one invariant. Every tracked key whose `Deadline` has a value has exactly one entry in `_deadlines` with that value and its key id, and there are no other entries. To keep that from drifting, I route every deadline change through one helper, `SetDeadline`. It removes the old entry when there was one, stores the new value and adds the new entry. A second helper, `RemoveState`, clears the deadline through `SetDeadline` and then drops the key from `_states`. Every place that used to assign `Deadline` or call `_states.Remove` in `FeedKey` and `AdvanceTo` switches to these helpers. The `KeyState.Deadline` comment gains a line saying it changes only through `SetDeadline`.

Going through the edges one at a time:

- A first press of a mapped key creates the state with no deadline, adds it to `_states`, and then sets the hold deadline through the helper. The hold deadline is still `checked(atMs + _holdMs)` when there is no hold predicate or the predicate accepts the key, and null otherwise.
- A second press while waiting for a double tap sets the deadline to null through the helper, which also drops the pending double-tap entry.
- A release of a consumed key goes through `RemoveState`. Its deadline is already null there, so only the dictionary changes.
- A release of a double-tap-capable key moves the deadline to `checked(atMs + _doubleTapMs)`. The old hold entry is removed before the new one is added.
- A release that produces an immediate Tap also uses `RemoveState`. This matters: that key may still have a hold entry that has not come due yet, and leaving it in the set would later fire for a key that no longer exists.

The new `AdvanceTo` loops while the set's minimum is at or before `atMs`. For each due entry it reads the state for that entry's key, emits Hold if the key is down and Tap if it is up, and stamps the event with the entry's time. Then it either marks a down key consumed and clears its deadline, or removes an up key. Both paths remove the entry, so the loop always makes progress. A deadline equal to the current time still fires, so pressing at 0 and releasing at exactly 500 with `holdMs` 500 still gives Hold rather than Tap. The negative-time check, the backwards-clock check and the updates to `_hasTime` and `_lastAtMs` stay untouched at the top of the method.

Firing one key's deadline never changes another key's deadline, so the old collect-then-mutate approach and the new pull-one-at-a-time approach produce the same events. Each key has at most one deadline, so it fires at most once per advance, just as before. The ordering also matches: the old comparison ordered by `FiredAtMs` then `KeyId`, and `DeadlineEntry.CompareTo` does the same on `AtMs` then `KeyId`. `FiredAtMs` is the deadline in both versions.

Failure handling needs care, because a half-updated index would be worse than a scan. `FeedKey` and `Tick` still wrap their work in a catch that calls `Reset` and rethrows, so `Reset` must clear `_deadlines` along with `_states`. The overflowing `checked` sums are evaluated before `SetDeadline` is entered, so an overflow leaves the index unchanged before the reset runs. The tracked-key limit throws before anything is added. `SortedSet.Add` returns false on a duplicate instead of throwing, and the invariant rules duplicates out anyway.

A worked example, with `holdMs` 500, `doubleTapMs` 300 and key 7 having a double-tap mapping:

- A press at 0 today returns nothing and gives no hint of what comes next. With the new lines, `NextDeadlineMs` reads 500.
- A release at 100 moves the deadline, and `NextDeadlineMs` reads 400.
- A transport that arms a timer and calls `Tick(400)` gets one Tap for key 7 with `FiredAtMs` 400, after which `NextDeadlineMs` is null.
- Under the present lines a poller that happens to call `Tick(450)` also gets a Tap at `FiredAtMs` 400. It just arrives 50 ms later, and only because the poller guessed. The new lines return the same event for `Tick(450)` too.

A second example shows the ordering. Keys 3 and 9 are pressed at 0 without double-tap mappings, so both get hold deadline 500. `Tick(600)` returns Hold for 3 and then Hold for 9, both stamped 500, in both versions. Afterwards `NextDeadlineMs` is null because both keys are consumed. Keys that are tracked with no deadline, such as a down key whose hold predicate is false, contribute nothing to `NextDeadlineMs`, so it can be null while `_states` is not empty. The property's comment says it reports deadlines, not tracked keys.

The property reflects state after the last call, and any key edge can move it earlier or later. A double tap clears it, and a release of a double-tap key can bring it forward. Its comment tells callers to read it again after every `FeedKey` or `Tick`. After `Reset` it is null. I do not make it read the clock or fire anything; it is a pure query. A caller whose timer fires slightly late still gets the right `FiredAtMs`, because events carry the deadline and not the tick time.

The file header gains a sentence about the ordered deadlines and single-timer scheduling, since that is now part of the class's job. The comments about sorting for dictionary enumeration order and about the second loop become false, and they are replaced by a comment explaining why pulling from the front of the set yields output order.

Tests should pin down several things. Output order and timestamps for several keys sharing a deadline must match the old behaviour. `NextDeadlineMs` must follow press, double-tap release, second press and Tap release. A plain Tap release must leave no stale entry: the next `Tick` far in the future must return nothing, and `NextDeadlineMs` must be null. An overflow from a hold deadline near `long.MaxValue` must reset, leaving `NextDeadlineMs` null, and a following press at time 0 must still be accepted. A backwards clock must clear the index as well as the states.

@@ -2,8 +2,10 @@
  * Turns per-key press and release events into Tap, Hold and DoubleTap gestures by keeping a small
  * state record for each mapped key that is pressed or awaiting a second press. Each FeedKey first
  * advances logical time, firing every pending deadline up to that moment, and only then applies
- * the new edge. Tick advances time without a key edge. An exception from the clock, an arithmetic
- * overflow, a backwards clock or the key limit clears all state before it is rethrown.
+ * the new edge. Tick advances time without a key edge. Pending deadlines are kept in time order, so
+ * a transport can read the earliest one and arm a single timer instead of polling Tick. An exception
+ * from the clock, an arithmetic overflow, a backwards clock or the key limit clears all state before
+ * it is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private readonly Func<int, bool> _hasHold;
         private readonly int _holdMs, _doubleTapMs;
         private readonly Dictionary<int, KeyState> _states = new Dictionary<int, KeyState>();
+        /// <summary>
+        /// Pending deadlines ordered by time, then key id. Holds exactly one entry for every tracked
+        /// key whose Deadline has a value, so AdvanceTo visits only due keys and the earliest pending
+        /// deadline is known without a scan.
+        /// </summary>
+        private readonly SortedSet<DeadlineEntry> _deadlines = new SortedSet<DeadlineEntry>();
         /// <summary>
         /// Stays false until the first time is accepted and again after Reset, so that the first
         /// timestamp is never compared against the zero left in _lastAtMs.
@@ -57,6 +65,20 @@
             catch { Reset(); throw; }
         }
 
+        /// <summary>
+        /// The earliest pending hold or double-tap deadline, or null when nothing is pending. A
+        /// transport can schedule one timer for this time and call Tick when it expires instead of
+        /// polling. Any FeedKey or Tick can move it, so read it again after every call.
+        /// </summary>
+        public long? NextDeadlineMs
+        {
+            get
+            {
+                if (_deadlines.Count == 0) return null;
+                return _deadlines.Min.AtMs;
+            }
+        }
+
         public List<GestureEvent> FeedKey(int keyId, bool down)
         {
             return FeedKey(keyId, down, ReadClock());
@@ -82,10 +104,9 @@
                     // With no hold predicate, every mapped key gets a hold deadline; checked makes
                     // an overflowing sum throw and reset.
                     long? deadline = _hasHold == null || _hasHold(keyId) ? checked(atMs + _holdMs) : (long?)null;
-                    _states.Add(keyId, new KeyState
-                    {
-                        Down = true, DoubleTapAtPress = doubleTap, Deadline = deadline
-                    });
+                    KeyState created = new KeyState { Down = true, DoubleTapAtPress = doubleTap };
+                    _states.Add(keyId, created);
+                    SetDeadline(keyId, created, deadline);
                 }
                 else if (down)
                 {
@@ -96,7 +117,7 @@
                     // The key is down again only while it waits for a second press, so this press
                     // is the double tap. Clearing the deadline keeps a Hold from also firing.
                     state.Consumed = true;
-                    state.Deadline = null;
+                    SetDeadline(keyId, state, null);
                     results.Add(new GestureEvent
                     {
                         KeyId = keyId, Gesture = Gesture.DoubleTap, FiredAtMs = atMs
@@ -108,12 +129,13 @@
                     // A key already reported as Hold or DoubleTap needs no further event on
                     // release.
                     if (state.Consumed)
-                        _states.Remove(keyId);
+                        RemoveState(keyId, state);
                     else if (state.DoubleTapAtPress)
-                        state.Deadline = checked(atMs + _doubleTapMs);
+                        SetDeadline(keyId, state, checked(atMs + _doubleTapMs));
                     else
                     {
-                        _states.Remove(keyId);
+                        // The hold deadline has not fired yet, so it must leave the index too.
+                        RemoveState(keyId, state);
                         results.Add(new GestureEvent
                         {
                             KeyId = keyId, Gesture = Gesture.Tap, FiredAtMs = atMs
@@ -146,46 +168,57 @@
             _hasTime = true;
             _lastAtMs = atMs;
             List<GestureEvent> results = new List<GestureEvent>();
-            foreach (KeyValuePair<int, KeyState> pair in _states)
-            {
-                KeyState state = pair.Value;
-                // A deadline equal to the current time fires. Pressing at 0 and releasing at
-                // exactly 500 yields Hold, not Tap.
-                if (state.Deadline.HasValue && state.Deadline.Value <= atMs)
-                {
-                    results.Add(new GestureEvent
-                    {
-                        KeyId = pair.Key,
-                        Gesture = state.Down ? Gesture.Hold : Gesture.Tap,
-                        FiredAtMs = state.Deadline.Value
-                    });
-                }
-            }
-            // Sorting makes the output independent of dictionary enumeration order.
-            results.Sort(delegate(GestureEvent a, GestureEvent b)
-            {
-                int ds = a.FiredAtMs.CompareTo(b.FiredAtMs);
-                return ds != 0 ? ds : a.KeyId.CompareTo(b.KeyId);
-            });
-            // State changes happen in a second loop because modifying _states while enumerating it
-            // would throw.
-            foreach (GestureEvent e in results)
-            {
-                KeyState state = _states[e.KeyId];
+            // The index is ordered by deadline, then key id, so taking due entries from its front
+            // yields results already in output order and leaves keys that are not yet due untouched.
+            // A deadline equal to the current time fires. Pressing at 0 and releasing at exactly 500
+            // yields Hold, not Tap.
+            while (_deadlines.Count > 0 && _deadlines.Min.AtMs <= atMs)
+            {
+                DeadlineEntry due = _deadlines.Min;
+                KeyState state = _states[due.KeyId];
+                results.Add(new GestureEvent
+                {
+                    KeyId = due.KeyId,
+                    Gesture = state.Down ? Gesture.Hold : Gesture.Tap,
+                    FiredAtMs = due.AtMs
+                });
                 // Keys that are still down stay tracked but consumed, while released keys whose
-                // double-tap window ran out are removed.
-                if (state.Down) { state.Consumed = true; state.Deadline = null; }
-                else _states.Remove(e.KeyId);
+                // double-tap window ran out are removed. Both paths drop the due entry.
+                if (state.Down) { state.Consumed = true; SetDeadline(due.KeyId, state, null); }
+                else RemoveState(due.KeyId, state);
             }
             return results;
         }
 
         /// <summary>
+        /// The only way a tracked key's deadline changes, so _deadlines always mirrors the Deadline
+        /// fields in _states.
+        /// </summary>
+        private void SetDeadline(int keyId, KeyState state, long? deadline)
+        {
+            if (state.Deadline.HasValue)
+                _deadlines.Remove(new DeadlineEntry(state.Deadline.Value, keyId));
+            state.Deadline = deadline;
+            if (deadline.HasValue)
+                _deadlines.Add(new DeadlineEntry(deadline.Value, keyId));
+        }
+
+        /// <summary>
+        /// Stops tracking a key, dropping any deadline it still has pending.
+        /// </summary>
+        private void RemoveState(int keyId, KeyState state)
+        {
+            SetDeadline(keyId, state, null);
+            _states.Remove(keyId);
+        }
+
+        /// <summary>
         /// Also forgets the last time, so any nonnegative time is accepted afterwards.
         /// </summary>
         public void Reset()
         {
             _states.Clear();
+            _deadlines.Clear();
             _hasTime = false;
             _lastAtMs = 0;
         }
@@ -200,9 +233,31 @@
             public bool DoubleTapAtPress;
             /// <summary>
             /// Holds the hold deadline while the key is down, the double-tap deadline while it is
-            /// up, and null when nothing is pending.
+            /// up, and null when nothing is pending. Change it only through SetDeadline.
             /// </summary>
             public long? Deadline;
         }
+
+        /// <summary>
+        /// One pending deadline. Orders by time, then key id, matching the order in which results
+        /// are returned.
+        /// </summary>
+        private struct DeadlineEntry : IComparable<DeadlineEntry>
+        {
+            public readonly long AtMs;
+            public readonly int KeyId;
+
+            public DeadlineEntry(long atMs, int keyId)
+            {
+                AtMs = atMs;
+                KeyId = keyId;
+            }
+
+            public int CompareTo(DeadlineEntry other)
+            {
+                int ds = AtMs.CompareTo(other.AtMs);
+                return ds != 0 ? ds : KeyId.CompareTo(other.KeyId);
+            }
+        }
     }
 }
